When loading the hero data fails, the game treats it as loaded from then on. Later lookups do not try again and work on whatever the failed load left behind, until someone clears the hero data explicitly. A hero row whose columns cannot all be read is a related problem: it already counts as valid while some of its values are still missing.

A failed load should leave no hero data behind and let the next lookup load again, with the original error still reaching the caller. A hero should count as valid only when its whole row was read.

The load keeps its state in two statics, `s_parsedData` and `s_instancedDefs`. `ParseGameData` returns straight away when the flag is up; otherwise it raises the flag and only then parses "heroes" into the list. Raising it first is deliberate, because a nested call during the parse has to return at once. The trouble is that nothing takes the flag down again when the parse does not succeed.

Suppose the parse throws before it has assigned the list. The flag is true and `s_instancedDefs` is still null. The next call finds the flag up and returns, so no second attempt happens, and the lookup goes on with a null list. The first error names the real cause, while every later one is probably just a confusing consequence of it. If the parse throws halfway, the list may hold only some of the heroes, which is worse because it can look plausible. Only an explicit `Clear` gets out of either state.

There is a quieter version of the same failure. If the parse returns normally but hands back null, the `foreach` over `s_instancedDefs` throws and the flag again stays up. I want both cases to count as a failed load, so the success test is that the call returned and there is a list. An empty list still counts as loaded, since data with no heroes is not an error this method should judge.

The simplest idea would be to raise the flag after the parse instead of before it. That breaks the protection the existing comment describes: a nested call would see the flag down and start a second parse inside the first. A second flag for "parsing now" would also work, but it adds one more piece of static state to keep in step with the others. Keeping the early flag and undoing it on failure is smaller and leaves nested calls as they are.

For the undo I use a `finally` with a local `loaded`, and call `Clear` when it is false. `Clear` already resets exactly the two statics involved, so there is one definition of "not loaded". I prefer `finally` to a `catch` because it covers the exception and the null list in one place and does not swallow anything: the caller sees the same exception as today. For a null list, the `foreach` still throws as it does now, only with the flag down by then.

I keep passing `s_instancedDefs` itself as the `out` argument instead of a local list. A local would avoid publishing a partial list, but a nested lookup during the parse may today see the list as it fills, and that would change. Clearing on failure removes the partial list anyway. The walk over the heroes after the load stays outside the `try`, because by then the list is complete, and a problem in that walk should not throw away good data.

`Set` has the same flaw on the scale of one row. Once the UID is known to be non-blank it sets `IsValid` to true, and after that it reads name, description, stars, price and powerups straight into the fields. If any of those reads throws, the definition is left marked valid with the remaining fields at their defaults. Whether the generic loader catches errors per row still has to be checked. If it does, such a half-filled hero could end up in the list; if it does not, the whole load fails and the flag problem takes over.

Take a fresh definition and a row with UID `h_brute` and name `Brute`, where reading the stars column throws. Today the result has `IsValid` true, `m_name` "Brute", `m_stars` 0, `m_price` 0 and `m_powerups` null. The hero selection compares the player's stars with `m_stars` to decide whether a hero is locked, so a 0 there would leave the hero open to everyone. With the new order the same row leaves `IsValid` as it was, and `m_name` and the other fields are never written.

I get that by reading all five columns into locals first, then assigning the fields, and setting `IsValid` last. Moving only the `IsValid` line to the end would fix the flag, but it would still leave a mixture of read and unread fields on the object. The UID is still assigned before the blank check, so rows skipped for a blank UID behave as before. For a good row the reads run in the same order with the same arguments, so the values come out the same.

Callers should notice nothing when the data is sound. The application start clears and then parses, and a lookup such as `h_brute` still finds "Brute" with its two-line description and its powerup. What they can notice is that after a failure a later lookup parses again, and throws again if the data is still broken. I think that is right: the error keeps naming its cause, and a temporary failure heals without an explicit `Clear`. The comments on the flag, on `Clear` and on `Set` should state these rules.

A test should pin both levels. For a row, call `Set` on a new `HeroDef` with a column whose reader throws, and check that `IsValid` is not set and `m_name` is still null; which text makes a reader throw has to be looked up first. For the load, make the data fail once, check that the exception arrives and that `s_instancedDefs` is null, then restore the data and check that `h_brute` is found without calling `Clear`.

@@ -1,7 +1,9 @@
 /*
  * Loads hero definitions from the "heroes" data into a static list on first use. Get and
  * GetMultiple trigger parsing when needed, and Clear drops the list so the next lookup parses
- * again. Set fills one definition from a CSV row whose columns follow CSVIndex.
+ * again. A load that fails leaves no list behind, so the next lookup parses again as well. Set
+ * fills one definition from a CSV row whose columns follow CSVIndex, and marks it valid only once
+ * every column has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,36 @@
     public int m_price;
     public List<LevelPowerupDef> m_powerups;
 
+    // True while a parse is running and after one has succeeded, never after one has failed.
     static bool s_parsedData;
     public static List<HeroDef> s_instancedDefs;
 
+    /// <summary>
+    /// Loads the hero definitions unless they are loaded already. If the load fails, the error
+    /// reaches the caller and the state is the same as after Clear, so a later call tries again.
+    /// </summary>
     public static void ParseGameData()
     {
         if (s_parsedData)
             return;
 
         // The flag is raised before parsing, so a nested call returns at once instead of parsing
-        // again.
+        // again. It stays up only if the parse hands back a list.
         s_parsedData = true;
-        ParseGameData<HeroDef>("heroes", out s_instancedDefs);
+
+        bool loaded = false;
+        try
+        {
+            ParseGameData<HeroDef>("heroes", out s_instancedDefs);
+            loaded = s_instancedDefs != null;
+        }
+        finally
+        {
+            // This covers an exception as well as a missing list. A partly filled list is dropped
+            // too, and an exception still travels on to the caller.
+            if (!loaded)
+                Clear();
+        }
 
         foreach (HeroDef def in s_instancedDefs)
         {
@@ -79,7 +99,8 @@
     }
 
     /// <summary>
-    /// Resets both the list and the flag so the next lookup reloads the data.
+    /// Resets both the list and the flag so the next lookup reloads the data. ParseGameData also
+    /// uses this to undo a load that failed.
     /// </summary>
     public static void Clear()
     {
@@ -87,6 +108,10 @@
         s_parsedData = false;
     }
 
+    /// <summary>
+    /// Fills the definition from one row. IsValid is set last, so a row with a column that cannot
+    /// be read never counts as a valid hero.
+    /// </summary>
     public override void Set(List<string> inData)
     {
         // Rows that are null or have fewer than six columns are skipped and IsValid is not set.
@@ -100,12 +125,20 @@
         if (UID.Length == 0)
             return;
 
+        // All columns are read before any of these fields is written, so a read that throws
+        // cannot leave a mixture of read and unread values.
+        string name = CSVHelper.CleanString(inData[(int)CSVIndex.Name]);
+        string description = CSVHelper.ParseString(inData[(int)CSVIndex.Description], ";");
+        int stars = CSVHelper.ParseInt(inData[(int)CSVIndex.Stars]);
+        int price = CSVHelper.ParseInt(inData[(int)CSVIndex.Price]);
+        List<LevelPowerupDef> powerups = LevelPowerupDef.GetAll(inData[(int)CSVIndex.Powerups]);
+
+        m_name = name;
+        m_description = description;
+        m_stars = stars;
+        m_price = price;
+        m_powerups = powerups;
+
         IsValid = true;
-
-        m_name = CSVHelper.CleanString(inData[(int)CSVIndex.Name]);
-        m_description = CSVHelper.ParseString(inData[(int)CSVIndex.Description], ";");
-        m_stars = CSVHelper.ParseInt(inData[(int)CSVIndex.Stars]);
-        m_price = CSVHelper.ParseInt(inData[(int)CSVIndex.Price]);
-        m_powerups = LevelPowerupDef.GetAll(inData[(int)CSVIndex.Powerups]);
     }
 }
